A diagram that is selected in the trace view has exactly the same background as one that is not, because the diagram settings report the ordinary background colour as the selected one. The background therefore gives the user no hint which diagram is selected.

Let the selected background differ visibly from the ordinary one, whether the chosen colour is light, dark or in between, while still looking related to it. Keep the transparency of the chosen colour, and leave a fully transparent background as it is. Existing projects must load and save as before, and assigning a selected colour stays without effect.

The selected background is exposed only through the explicit interface member `IDiagramSettings.BgColorSel`. Its getter returns `BgColor` directly, and its setter has an empty body. Whatever colour the settings hold, a consumer that asks for the selected background receives the ordinary one. A renderer that relies on this pair of values to mark the selection paints both states identically, and that is the gap I want to close.

The direct cause is that the element stores one background colour and maps both questions onto it. The obvious remedy would be a second stored field that the setter fills. I decide against that. `_iColor` carries `DefaultSerialization`, `DefaultDuplication` and `StorageVersion` attributes, so a second colour would need the same treatment and would change what is written into projects. Projects saved earlier would also have no value for it, so I would still need a rule that computes a sensible selected colour from the ordinary one.

That rule is enough on its own. If the selected background is always derived from `BgColor`, nothing new has to be stored, old projects benefit as soon as they are loaded, and the two colours cannot drift apart when the user picks a new background. The price is that nobody can choose the selected colour freely, but that is already impossible today, because the setter throws its value away.

The derivation has to work for any colour. Always darkening fails on black, where there is nothing left to darken, and always lightening fails on white. Blending towards the system highlight colour is tempting, but the result would depend on the desktop theme and would vanish when the background happens to be close to that highlight colour. I therefore move light backgrounds towards black and dark ones towards white, by a fixed share of the remaining distance.

To decide what counts as light, I use a weighted sum of the channels, with 299 for red, 587 for green and 114 for blue, divided by 1000. `Color.GetBrightness` is the ready-made alternative, but it works from the largest and smallest channel only, so it rates pure yellow and pure blue the same, although yellow looks far lighter. With the weights, yellow comes out at 225 and blue at 29, so yellow is darkened and blue is lightened, which is what the eye expects.

The threshold is 128 and the shift is 15 percent, in integer arithmetic. These two numbers together guarantee a visible step. A brightness of at least 128 means that at least one channel is 128 or more, and moving that channel 15 percent towards 0 changes it by at least 19. A brightness below 128 means that at least one channel is 127 or less, and moving it 15 percent towards 255 also changes it by at least 19. So no background with a non-zero alpha can end up with a selected colour equal to itself.

White is the most important example, because `CreateDefault` builds its settings with `Color.White`, and `AppearanceSettings` takes its diagram settings from `CreateDefault`. Today `BgColorSel` gives 255, 255, 255 for such an object, the same as `BgColor`. With the derived colour, each channel moves by 38 towards 0, since 255 times 15 divided by 100 is 38 after truncation, and the result is the light grey 217, 217, 217. Opaque black goes the other way: today it gives 0, 0, 0, and afterwards it gives 38, 38, 38.

Alpha needs separate care. The shift applies only to red, green and blue, and the alpha value is passed through, so a half-transparent background stays half-transparent when it is selected. A background with alpha 0 is a special case, because shading an invisible colour achieves nothing. For it I return the colour unchanged. Settings whose `_iColor` is 0 therefore report the same fully transparent selected background as they do now, rather than a transparent colour with meaningless channel values.

The setter stays as it is in behaviour. Code that copies settings through the interface may well assign `BgColorSel`, and it must not start to fail or to influence anything. If such code also copies the ordinary background, the target derives the same selected colour anyway. The comment beside the setter does have to change, though, because it promises that a following read returns `BgColor`, and that no longer holds. The summary above the member, which says that a selected diagram is drawn in the stored colour too, becomes false as well, and so does the description at the top of the file.

There is also the named style colour to consider. `BgStyleColor` hands out `_styleColor`, and one could imagine deriving the selection from that instead. I leave it out: the field may be null, and the interface member in question is about a plain `Color`. The selected background therefore follows `BgColor` alone, and I say so at the property, because a reader could otherwise expect a new style colour to influence the selection. A renderer that paints from the style colour probably needs its own selection handling, and that still has to be checked.

The visible consequence for callers is confined to what `BgColorSel` returns. Any code that compares it with `BgColor` in order to find out whether a separate selected colour exists would now see a difference for every background that is not fully transparent. That is the intended meaning, but it is worth a look at the places that read the member. The constants and the helper methods are private, so the class gains no new surface that others could come to depend on.

Tests should read the member through `IDiagramSettings`, since it is not reachable on the class itself. They should pin down white to 217 and black to 38 in every channel, and the two greys next to the threshold: 128 becomes 109 and 127 becomes 146. Further cases should check that yellow is darkened to 217, 217, 0 and blue is lightened to 38, 38, 255, that a partial alpha survives, that alpha 0 returns the background unchanged, and that assigning `BgColorSel` affects neither colour.

@@ -1,8 +1,9 @@
 /*
  * Diagram appearance for a trace view: a background colour stored as an ARGB int, a flag for
  * whether that colour is used, and a named style colour. The explicit IDiagramSettings.BgColorSel
- * member maps the selected background onto the same stored colour. CreateDefault gives a white
- * background that is in use, with a matching named style colour.
+ * member derives the selected background from the same stored colour: light backgrounds are
+ * darkened and dark ones are lightened. CreateDefault gives a white background that is in use,
+ * with a matching named style colour.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -18,8 +19,27 @@
             GenericObject2,
             PELTELOR.ElreVia.TraceObject.IDiagramSettings3
     {
+        #region constants
+
+        /// <summary>
+        /// Share of the distance to black or white, in percent, by which each colour channel of
+        /// the background is moved for a selected diagram.
+        /// </summary>
+        private const int SELECTION_SHIFT_PERCENT = 15;
+
+        /// <summary>
+        /// Backgrounds with at least this perceived brightness (0 to 255) count as light.
+        /// </summary>
+        private const int LIGHT_BRIGHTNESS_THRESHOLD = 128;
+
+        #endregion constants
+
         #region fields
 
+        /// <summary>
+        /// The only stored background colour. The selected background is computed from it and is
+        /// not stored.
+        /// </summary>
         [DefaultSerialization("Color")]
         [DefaultDuplication(DuplicationMethod.Value)]
         [StorageVersion(@"3.5.1.0")]
@@ -66,6 +86,10 @@
 
         #region properties
 
+        /// <summary>
+        /// The background of a diagram that is not selected, and the base from which the selected
+        /// background is derived.
+        /// </summary>
         public Color BgColor
         {
             get
@@ -91,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The named style colour of the background. It has no influence on the selected
+        /// background, which follows BgColor alone.
+        /// </summary>
         public INamedStyleColor BgStyleColor
         {
             get
@@ -104,12 +132,13 @@
         }
 
         /// <summary>
-        /// The element stores one background colour; a selected diagram is drawn in it too.
+        /// The element stores one background colour; the background of a selected diagram is a
+        /// shade of it that differs visibly. A fully transparent background stays unchanged.
         /// </summary>
         Color PELTELOR.ElreVia.TraceObject.IDiagramSettings.BgColorSel
         {
-            get { return BgColor; }
-            // The setter discards its value, so a following read still returns BgColor.
+            get { return GetSelectedColor(BgColor); }
+            // The setter discards its value, because the selected background always follows BgColor.
             set { }
         }
 
@@ -122,6 +151,38 @@
             return new DiagramSettings(Color.White, true) { BgStyleColor = new NamedStyleColor(Color.White, Color.White.Name) };
         }
 
+        /// <summary>
+        /// Returns the background of a selected diagram for the given ordinary background. The
+        /// alpha value is kept.
+        /// </summary>
+        private static Color GetSelectedColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                // There is nothing visible to shade.
+                return color;
+            }
+
+            int iTarget = IsLight(color) ? 0 : 255;
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, iTarget),
+                ShiftChannel(color.G, iTarget),
+                ShiftChannel(color.B, iTarget));
+        }
+
+        private static bool IsLight(Color color)
+        {
+            // The weights follow the sensitivity of the eye: yellow is light, blue is dark.
+            int iBrightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return iBrightness >= LIGHT_BRIGHTNESS_THRESHOLD;
+        }
+
+        private static int ShiftChannel(int iChannel, int iTarget)
+        {
+            return iChannel + (iTarget - iChannel) * SELECTION_SHIFT_PERCENT / 100;
+        }
+
         #endregion static methods
     }
 }
